Monthly parking data keeps professional and personal no-shows as two separate counts and offers nothing that combines them. Anyone who wants the month's overall no-shows, or the part of them that is professional, has to work it out, decide what to show for a month with none, and watch both counts for changes.

The object should offer both figures itself, read-only. The share should be an unrounded fraction, and zero when the two counts add up to zero. Both figures should follow either count and announce their changes like the other properties. What is written back to the entity must stay the same.

The class holds professional and personal no-shows as two independent integers, and its own comment admits the gap: there is no combined total, and a caller wanting all no-shows must add the two. Each setter does one thing, which is to pass its backing field to NotifyObjectExpression.Set under its own property name. Nothing connects the two counts, so any figure that depends on both lives outside the object.

The addition itself is trivial, but the change tracking around it is not. A view that displays the overall figure has to listen for ProfessionalNoShowCount and PersonalNoShowCount and recompute on either. The professional share is a little worse, because a month without no-shows makes the divisor zero, and each consumer then has to choose its own answer. One definition next to the two counts settles both matters.

The cheapest version would be an expression-bodied property returning the sum. It would always read correctly, but nothing would be announced under its name, so a bound view would probably keep showing the old number. This class notifies through NotifyObjectExpression.Set, which takes a field by reference, the new value and a name. I therefore give each derived figure a backing field and a private setter that goes through the same call. That stays within the pattern used here and needs no assumption about other ways of raising a notification.

Both figures are recomputed in one private method, RefreshNoShowFigures, which the two count setters call after storing their own value. It always starts from the two current counts instead of adjusting the previous total by a difference, so assignment order does not affect the final result and no drift can build up. The setters stay private because a total that could be assigned from outside could contradict the counts it is meant to summarise.

Take a professional count of 3 and a personal count of 1. Today the object gives back 3 and 1, and the caller has to produce 4 and 0.75. With the new members TotalNoShowCount is 4 and ProfessionalNoShowShare is 0.75m. If the personal count then becomes 3, today only that property is set; afterwards the total moves to 6 and the share to 0.5m as part of the same assignment.

The share needs two decisions. When the total is 0 I return 0m, since a decimal division by zero would throw, and a freshly created object has to be readable without special care. The cast to decimal comes before the division, because dividing the integers 3 and 1 + 3 would give 0 and lose the answer entirely. I leave the result unrounded: counts of 1 and 2 give a long 0.333… value, and how many digits to show is a display choice. It is a fraction and not a percentage, which the comment has to say plainly.

There is an ordering effect to accept. A handler that reacts to ProfessionalNoShowCount runs, in all likelihood, inside the first Set call, before the refresh, so reading the total there gives the previous number. The notification for the total comes afterwards, and a consumer that wants the total should listen for that name. Likewise, changing both counts one after the other passes through an intermediate total. The existing properties are already assigned one at a time, so I see no reason to add a batching mechanism for this.

Loading from an entity needs no separate handling. The header comment says the entity constructor goes through the notifying setters, so the derived figures are filled as the two counts are loaded. An object on which nothing has been set has 0 and 0m from the field defaults, which agrees with what the method would compute for two zero counts.

The entity side should stay as it is. CreateEntity copies nine values, and the new figures are entirely determined by two of them, so storing them would only invite disagreement. I state in its comment that they are left out. The field comment that tells callers to add the two counts becomes false and has to be rewritten, and the header should mention the derived figures too. The names and types of the two existing counts do not change, so code that sets or reads them keeps compiling.

Tests should pin the values for 3 and 1, the zero case on a new object, and a return to zero after both counts are cleared, where the share must go back to 0m. They should also assign the counts in both orders and expect the same result. A notification test should change one count and check that the total is announced under its own name; whether an unchanged value is announced again depends on NotifyObjectExpression.Set and still has to be checked, so I would not assert on that.

@@ -3,6 +3,8 @@
  * booking counts, lateness and problematic lateness counts, professional and personal no-show
  * counts and a total of fines. The entity constructor loads all nine values through the notifying
  * setters. CreateEntity copies them back together with the inherited CreatedDate and UpdatedDate.
+ * The total of no-shows and the professional share of them are derived from the two no-show
+ * counts and are not part of the entity.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -24,11 +26,13 @@
         private int latenessCount;
         private int problematicLatenessCount;
         /// <summary>
-        /// No-shows are split into professional and personal counts, with no combined total in this
-        /// class. A caller wanting all no-shows must add the two.
+        /// No-shows are split into professional and personal counts. The two fields after them hold
+        /// the figures derived from that split, which RefreshNoShowFigures keeps up to date.
         /// </summary>
         private int professionalNoShowCount;
         private int personalNoShowCount;
+        private int totalNoShowCount;
+        private decimal professionalNoShowShare;
         /// <summary>
         /// Backing field for TotalFines. It is a decimal, so amounts stay exact in base 10.
         /// </summary>
@@ -133,6 +137,7 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref professionalNoShowCount, value, nameof(ProfessionalNoShowCount));
+                RefreshNoShowFigures();
             }
         }
 
@@ -143,7 +148,48 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref personalNoShowCount, value, nameof(PersonalNoShowCount));
-            }
+                RefreshNoShowFigures();
+            }
+        }
+
+        /// <summary>
+        /// Sum of ProfessionalNoShowCount and PersonalNoShowCount. It follows both counts and cannot
+        /// be set from outside.
+        /// </summary>
+        public int TotalNoShowCount
+        {
+            get => totalNoShowCount;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref totalNoShowCount, value, nameof(TotalNoShowCount));
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalNoShowCount that is professional, as an unrounded fraction and not a
+        /// percentage: 3 professional and 1 personal give 0.75. It is 0 when the total is 0.
+        /// </summary>
+        public decimal ProfessionalNoShowShare
+        {
+            get => professionalNoShowShare;
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref professionalNoShowShare, value, nameof(ProfessionalNoShowShare));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both derived figures from the current counts. Each no-show count setter calls
+        /// it after storing its own value.
+        /// </summary>
+        private void RefreshNoShowFigures()
+        {
+            TotalNoShowCount = ProfessionalNoShowCount + PersonalNoShowCount;
+            ProfessionalNoShowShare = TotalNoShowCount == 0
+                ? 0m
+                : (decimal)ProfessionalNoShowCount / TotalNoShowCount;
         }
 
         public decimal TotalFines
@@ -158,7 +204,8 @@
 
         /// <summary>
         /// Returns a new entity on each call, copying each of the nine values unchanged, with no
-        /// rounding of TotalFines.
+        /// rounding of TotalFines. TotalNoShowCount and ProfessionalNoShowShare are left out, as
+        /// they follow from the two no-show counts.
         /// </summary>
         public override ParkingMonthlyDataEntity CreateEntity()
         {
